Every Spotify call in a playlist import already gets its own log line, but nothing adds them up. To tell whether a slow or failed import was one bad page or many, someone has to read every call line and total the counts and times by hand. I want one line per import that gives the overall number of calls, faults (status 400 or above), exceptions and total time, broken down by import step with each step's slowest call. It should be written on request at the end of an import, and counting should then start again for the next import. Per-call lines stay exactly as they are.

Right now the diagnostics class writes one line per event. The logging client wraps the library's HTTP client and, in DoRequest, writes exactly one line per call: a `result=exception` line before rethrowing, or a `status=` line after the inner call returns. Each line names the step (`token`, `playlist`, `playlist_items` or `other`), the status or `result=exception`, and `ms=sw.ElapsedMilliseconds`. No state links these lines. The only state the diagnostics object holds across calls is the secret list behind `_lock`.

That leaves a gap for anyone reading the log of an import with many pages. The items step pages through results, so one import can produce many call lines. Answering "how many calls failed, which step was slow, how long did the import spend waiting on Spotify" means finding and totalling those lines by hand. The data already passes through DoRequest, and it is dropped as soon as each line is written.

I want to keep a small tally per step inside the diagnostics object. The client records into it after each call. A new public method writes one summary line and clears the tally. It belongs in the diagnostics object, not the client, because the object outlives and is shared by whatever client the library holds. It already has the lock and the sink, and the callers that hold it (the playlist service keeps a `SpotifyDiagnostics?`) can trigger the summary at the end of an import. That trigger still has to be wired in the service. This change only provides the capability.

I considered putting the counters in the client itself. But the service receives only the diagnostics object and hands a wrapped client to the library config, so it would have no good handle on the client to ask for a summary. Another option was to derive the summary from the log text after the fact. That would mean parsing our own output and would break as soon as the line format changes. Counting at the source avoids both problems.

The tally is a private mutable class per step with `Calls`, `Faults`, `Exceptions`, `TotalMs` and `MaxMs`, kept in a `Dictionary<SpotifyStep, CallTally>`. I guard it with the existing `_lock` instead of adding a second lock. Both structures are touched briefly and never while waiting on I/O, so one lock is simpler and cannot deadlock. The doc comment on `_lock` currently says it guards `_secrets` only, and that becomes false, so I update it. The file header also describes the lock as guarding the secret list, so it gets a sentence about the per-step counts.

`RecordCall(step, status, elapsedMs)` takes a nullable status. A null status means the inner call threw, and it counts as an exception. A status of `(int)HttpStatusCode.BadRequest` or above counts as a fault, which is the same threshold DoRequest already uses to decide whether to attach the parsed error and headers. Anything else counts as a plain call. The elapsed time goes into the step's total and replaces the maximum when it is larger. Cancellation surfaces as an exception from the inner client, so it counts under `exceptions`. I think that is right: it is a call that produced no response.

In DoRequest I read the stopwatch once per outcome and use that value for both the log line and the record. Today the status path reads `sw.ElapsedMilliseconds` while building the line, after `ClockSkewSeconds`. If the record read it separately, the summary could disagree with the call lines by a millisecond. The locals need different names in the catch block and after the try (`failedMs` and `elapsedMs`), because C# rejects a nested local whose name an enclosing scope declares later. The record happens before `_diag.Log` on the exception path, so a sink that throws still leaves the count right, and before the fault details on the status path. The rethrow and the returned response are unchanged.

`LogCallSummary` snapshots the tallies in a fixed order (token, playlist, playlist_items, other), keeps only the steps that saw a call, and clears the dictionary, all inside the lock. Formatting and `Log` run outside it, so a slow sink never blocks a concurrent `RecordCall`. The snapshot keeps references to tally objects that are no longer in the dictionary. The next `RecordCall` for that step creates a fresh object under the lock, so nothing mutates what is being formatted. The line is built from parts joined by spaces, like `HeaderSummary`: `call_summary calls= faults= exceptions= ms=`, then for each present step `<name>.calls=`, `.faults=`, `.exceptions=`, `.ms=` and `.max_ms=`, using the existing `Step` names so keys match the call lines.

Take an import that makes a token call returning 200 in 120 ms, a playlist call returning 200 in 80 ms, and three items calls: 200 in 150 ms, 200 in 210 ms and 429 in 40 ms. Today that is five separate lines and no total. With the tally, the summary reads `call_summary calls=5 faults=1 exceptions=0 ms=600 token.calls=1 token.faults=0 token.exceptions=0 token.ms=120 token.max_ms=120 playlist.calls=1 … playlist.ms=80 playlist.max_ms=80 playlist_items.calls=3 playlist_items.faults=1 playlist_items.exceptions=0 playlist_items.ms=400 playlist_items.max_ms=210`. The items step's 400 ms is 150 plus 210 plus 40, and the overall 600 adds the token's 120 and the playlist's 80.

A second case: the token call throws a timeout after 30000 ms and nothing else runs. The call line is the same `result=exception` line as today. The summary is `call_summary calls=1 faults=0 exceptions=1 ms=30000 token.calls=1 token.faults=0 token.exceptions=1 token.ms=30000 token.max_ms=30000`. If the summary is requested when no call was recorded, it reads `call_summary calls=0 faults=0 exceptions=0 ms=0` with no per-step keys. That is still useful, because it shows the import never reached the network.

No secret can reach this line. It carries only step names, which come from a closed switch, and integers. None of it passes through `Safe`, and none of it needs to. The counters are non-negative integers, so plain interpolation renders them without culture issues. Existing output does not change: every call line keeps its keys and order, the `ms=` value is the same reading the record uses, and no existing method changes its signature. Callers that never ask for a summary see no difference beyond a few counters in memory. Those counters are cleared only by a summary, so in a process that never asks they grow in value but not in size, since there are at most four entries.

The class doc of the logging client says it logs every request as one line. I add that each call is also counted toward the step summary. The DoRequest doc says it logs exactly one line per call, which stays true, and I extend it to say the outcome and time are recorded. No other comment in the touched regions becomes false.

Tests should pin down several things. A status of 399 is a plain call and 400 is a fault. A thrown inner call counts as an exception and still rethrows. `max_ms` keeps the largest value, not the last one. Steps appear in token, playlist, playlist_items, other order, whatever order the calls arrive in. A second summary right after the first shows zeros, which proves the reset. With a fake inner client and a sink collecting lines, a run like the first example should produce the exact summary text above.

@@ -6,7 +6,8 @@
  * and a body head. Every free-text value passes through Safe, which redacts, flattens to one line,
  * truncates and escapes. Redaction only knows values already registered, so credentials and the
  * token must be registered before any line that could echo them. The secret list is shared across
- * calls and guarded by a lock, and the sink receives each finished line.
+ * calls and guarded by a lock, and the sink receives each finished line. Each call is also counted
+ * per step, under the same lock, so one summary line can total an import's calls, faults and time.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -33,13 +34,19 @@
 public sealed class SpotifyDiagnostics
 {
     /// <summary>
-    /// Guards _secrets so registration and Redact's snapshot never see the list mid-change.
+    /// Guards _secrets so registration and Redact's snapshot never see the list mid-change, and
+    /// _tallies so a call being recorded and a summary being taken never interleave.
     /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
     /// Exact, case-sensitive strings, each at least 6 characters, deduplicated and never removed.
     /// </summary>
     private readonly List<string> _secrets = [];
+    /// <summary>
+    /// Per-step call counts and times since construction or the last summary; at most one entry
+    /// per step, cleared by LogCallSummary.
+    /// </summary>
+    private readonly Dictionary<SpotifyStep, CallTally> _tallies = new();
     private readonly Action<string> _sink;
     /// <summary>
     /// Replaceable clock, so timestamps and skew can be pinned to a known instant.
@@ -216,6 +223,66 @@
         // redacts it; a null token is skipped and logs length 0.
         RegisterSecrets(accessToken);
         Log($"token_issued token_type={Safe(tokenType, 32)} expires_in={expiresIn} token_len={accessToken?.Length ?? 0}");
+    }
+
+    /// <summary>
+    /// Counts one finished call toward its step: a null status is a call that threw, a status of
+    /// 400 or above a fault, and any other status a plain call. The elapsed time is added to the
+    /// step's total and kept as its maximum when it is the slowest so far.
+    /// </summary>
+    public void RecordCall(SpotifyStep step, int? status, long elapsedMs)
+    {
+        lock (_lock)
+        {
+            if (!_tallies.TryGetValue(step, out var tally))
+                _tallies[step] = tally = new CallTally();
+            tally.Calls++;
+            if (status is null)
+                tally.Exceptions++;
+            else if (status >= (int)HttpStatusCode.BadRequest)
+                tally.Faults++;
+            tally.TotalMs += elapsedMs;
+            if (elapsedMs > tally.MaxMs)
+                tally.MaxMs = elapsedMs;
+        }
+    }
+
+    /// <summary>
+    /// One line totalling the calls recorded since construction or the previous summary, overall
+    /// and per step in import order, after which counting starts afresh. Steps without a call are
+    /// left out; with no calls at all the line carries zero totals only.
+    /// </summary>
+    public void LogCallSummary()
+    {
+        List<(SpotifyStep Key, CallTally Tally)> snapshot;
+        // Taken and cleared under the lock, formatted outside it, so a slow sink never holds up a
+        // call that is being recorded.
+        lock (_lock)
+        {
+            snapshot = [.. SummaryOrder
+                .Where(_tallies.ContainsKey)
+                .Select(s => (s, _tallies[s]))];
+            _tallies.Clear();
+        }
+        // Only step names from Step and integers reach this line, so nothing here needs Safe.
+        var parts = new List<string>
+        {
+            "call_summary",
+            $"calls={snapshot.Sum(e => e.Tally.Calls)}",
+            $"faults={snapshot.Sum(e => e.Tally.Faults)}",
+            $"exceptions={snapshot.Sum(e => e.Tally.Exceptions)}",
+            $"ms={snapshot.Sum(e => e.Tally.TotalMs)}",
+        };
+        foreach (var (key, tally) in snapshot)
+        {
+            var name = Step(key);
+            parts.Add($"{name}.calls={tally.Calls}");
+            parts.Add($"{name}.faults={tally.Faults}");
+            parts.Add($"{name}.exceptions={tally.Exceptions}");
+            parts.Add($"{name}.ms={tally.TotalMs}");
+            parts.Add($"{name}.max_ms={tally.MaxMs}");
+        }
+        Log(string.Join(' ', parts));
     }
 
     /// <summary>Log name of an import step.</summary>
@@ -358,6 +425,25 @@
     [
         "Date", "Retry-After", "WWW-Authenticate", "X-Request-Id", "Sp-Trace-Id", "Content-Type", "Server", "Via",
     ];
+
+    /// <summary>
+    /// The order steps appear in a summary line, following the import flow rather than the order
+    /// calls happened to arrive.
+    /// </summary>
+    private static readonly SpotifyStep[] SummaryOrder =
+    [
+        SpotifyStep.Token, SpotifyStep.Playlist, SpotifyStep.PlaylistItems, SpotifyStep.Other,
+    ];
+
+    /// <summary>Mutable counters for one step; only touched under _lock.</summary>
+    private sealed class CallTally
+    {
+        public int Calls;
+        public int Faults;
+        public int Exceptions;
+        public long TotalMs;
+        public long MaxMs;
+    }
 }
 
 /// <summary>
@@ -365,7 +451,8 @@
 /// structured line, without changing the library's request path.
 ///
 /// For a non-200 response the parsed error and a short head of an unparsed body are
-/// logged; the Authorization header is never logged.
+/// logged; the Authorization header is never logged. Each call is also counted toward
+/// its step so the diagnostics can write one summary line per import.
 /// </summary>
 public sealed class LoggingHttpClient : IHTTPClient, IDisposable
 {
@@ -387,7 +474,8 @@
 
     /// <summary>
     /// Logs exactly one line per call: an exception line before rethrowing, or a status line after
-    /// the inner call returns.
+    /// the inner call returns. The call's step, outcome and elapsed time are recorded for the
+    /// summary, with the same milliseconds the line shows.
     /// </summary>
     public async Task<IResponse> DoRequest(IRequest request, CancellationToken cancel)
     {
@@ -425,7 +513,11 @@
         {
             // GetBaseException reaches the innermost cause; Safe redacts any echoed secret and
             // escapes quotes.
-            _diag.Log($"{head} result=exception ms={sw.ElapsedMilliseconds} " +
+            var failedMs = sw.ElapsedMilliseconds;
+            // Recorded before logging, so the count stays right even if the sink throws;
+            // cancellation lands here too and counts as an exception.
+            _diag.RecordCall(step, null, failedMs);
+            _diag.Log($"{head} result=exception ms={failedMs} " +
                       $"exception={ex.GetType().Name} message=\"{_diag.Safe(ex.GetBaseException().Message)}\"");
             // Rethrows with the original stack trace, so the library sees the same failure as
             // without logging.
@@ -433,9 +525,12 @@
         }
 
         var status = (int)response.StatusCode;
+        // Read once so the summary and this line agree on the elapsed time.
+        var elapsedMs = sw.ElapsedMilliseconds;
+        _diag.RecordCall(step, status, elapsedMs);
         var skew = _diag.ClockSkewSeconds(response.Headers);
         // Invariant culture keeps a comma decimal separator out of the key=value text.
-        var line = $"{head} status={status} ms={sw.ElapsedMilliseconds}" +
+        var line = $"{head} status={status} ms={elapsedMs}" +
                    (skew is null ? "" : " clock_skew_s=" + skew.Value.ToString("0.0", CultureInfo.InvariantCulture));
         // Bodies and headers are added only at 400 and above, so successful playlist data never
         // reaches the log.
